An idle client discovers new work by repeatedly sleeping and looking again. A packet accepted by SendPacket can sit for a whole sleep interval before the worker notices it, the worker wakes dozens of times a second when there is nothing to send, and Release always costs at least a full second while a worker is running, even if that worker stops almost at once. Queued packets should be picked up as soon as they are accepted, an idle worker should stay asleep, and Release should return promptly once the worker has finished, without cutting short an attempt in progress.

The cost here is in waiting, not in computing. _GetSendPacket makes up to 50 passes, and each pass checks the stop flag, takes the lock on _sendQueue, looks at the count, and then sleeps for 20 ms if there is nothing. An idle client therefore wakes its worker about 50 times a second just to find an empty queue, and a packet that arrives right after a look has to wait for the rest of that sleep.

Release has the same habit at a coarser grain. It sets _endThread, clears the queues, and then loops on _endedThread with a Thread.Sleep(1000). The worker has no realistic chance of finishing between the flag being set and the first check, so in practice a running worker costs the caller one full second, and any finish that lands between two looks is rounded up to the next second.

Both waits are really waits for an event that another thread already knows about. SendPacket holds the lock on _sendQueue at the moment it enqueues, and Release holds the same lock when it clears the queue. That makes the queue's own monitor the natural signal: the worker calls Monitor.Wait on _sendQueue, SendPacket pulses it after Enqueue, and Release pulses it after Clear. No new synchronisation object is needed, and the rule that every access locks the queue object stays as it is.

I consider an AutoResetEvent beside the queue, or replacing the queue with a BlockingCollection. The event would be a second thing to keep in step with the lock, and a leftover signal from an earlier run would need resetting. The blocking collection would change the type of a public field, which subclasses may touch. Simply shortening the 20 ms sleep would trade latency for even more wake-ups, so it does not solve the problem either.

Lost wake-ups are the point to get right. The worker tests _endThread and the queue count while holding the lock, and Monitor.Wait gives the lock up atomically. Release sets _endThread before it takes the lock, so either the worker sees the flag before it waits, or it is already waiting when the pulse comes. The same argument covers SendPacket: a packet is either counted before the wait starts or announced during it.

The method still has to give up after about one second with sendData null, because its caller probably has other work to do on an empty pass. A wake-up may also arrive without a packet, so I keep a start tick and wait only for what remains. If the worker is woken 400 ms in and the queue is empty, it waits at most another 600 ms. The subtraction is wrapped in unchecked so that Environment.TickCount rolling over is harmless, and the queue is looked at once more before the time limit ends the loop. The old total could run past a second because each short sleep can overrun, so an empty pass may now come round slightly sooner.

Take a packet accepted 1 ms after the worker has looked at an empty queue. Under the present lines the worker sleeps out the remaining 19 ms or so and only then dequeues it; under the new ones the pulse wakes it and it dequeues as soon as SendPacket leaves the lock. For Release, suppose the worker finishes 1200 ms after the call begins its wait. Today the loop looks at 1000 ms and again at 2000 ms, so the caller waits about 2000 ms; with the new wait it continues at about 1200 ms.

For Release I put _thread.Join(1000) where the sleep is and keep the loop on _endedThread. Join returns the moment the thread ends, and the flag remains the condition for going on. Moving the Interrupt call ahead of the wait would look faster still, but it could break into an exchange that is under way, and today's Release lets that finish. So the Interrupt stays after the loop, and the summary comment has to say that the wait ends with the worker instead of polling.

One consequence is that code adding to _sendQueue directly, without a pulse, would be noticed only when the current wait ends, up to about a second later. The chat client's SendPacket goes through base.SendPacket, so it gets the signal. The transaction client's overloads probably do the same, but that still has to be checked. I state the rule on the field's comment. Callers may also find the single queue slot free again sooner, which is only to their benefit.

A test should pin down three things: that a packet sent to an idle client reaches a local listener well inside the one-second wait, that Release on an idle client returns in clearly less than a second, and that Begin succeeds again afterwards. The time limits should be generous, since thread scheduling varies. A fourth case worth having is an idle client with no packets at all, where the worker must keep making its roughly one-second passes and not block for good.

@@ -30,7 +30,8 @@
     public bool _endThread;
     public System.Threading.Thread _thread = null;
     /// <summary>
-    /// SendPacket adds, the worker takes one at a time; every access locks this object.
+    /// SendPacket adds, the worker takes one at a time; every access locks this object. An idle
+    /// worker waits on its monitor, so whoever adds a packet or requests a stop must also pulse it.
     /// </summary>
     public Queue<PacketBase> _sendQueue = new Queue<PacketBase>();
     /// <summary>
@@ -73,12 +74,17 @@
     /// </summary>
     public int _readTimeOut = 1000;
 
+    /// <summary>
+    /// Milliseconds _GetSendPacket waits for a packet before it gives up.
+    /// </summary>
+    private const int _sendWaitTimeOut = 1000;
+
     public string DebugMessage = string.Empty;
 
     /// <summary>
     /// Returns at once if Begin never ran. The stop flag is set before the wait so the worker
-    /// leaves its loop; the wait polls once a second, so Release blocks at least until the current
-    /// attempt ends.
+    /// leaves its loop, and an idle worker is woken to see it. Release blocks until the current
+    /// attempt ends and returns as soon as the worker has finished.
     /// </summary>
     public void Release()
     {
@@ -88,6 +94,8 @@
         lock (_sendQueue)
         {
             _sendQueue.Clear();
+            // Wakes a worker waiting in _GetSendPacket so it sees the stop flag now.
+            Monitor.PulseAll(_sendQueue);
         }
         lock (_recvQueue)
         {
@@ -95,7 +103,8 @@
         }
         while (false == _endedThread)
         {
-            Thread.Sleep(1000);
+            // Returns the moment the worker ends, unlike a fixed sleep.
+            _thread.Join(1000);
         }
         _thread.Interrupt();
         _thread.Join();
@@ -411,30 +420,36 @@
     }
 
     /// <summary>
-    /// Polls up to 50 times with 20 ms sleeps, about one second, leaving sendData null if nothing
-    /// came or a stop was requested.
+    /// Sleeps until SendPacket or Release pulses the queue, for about one second at most, leaving
+    /// sendData null if nothing came or a stop was requested.
     /// </summary>
     void _GetSendPacket(out Packet.PacketBase sendData)
     {
         sendData = null;
 
-        for (int i = 0; i < 50; ++i)
-        {
-            if (_endThread)
-            {
-                break;
-            }
-
-            lock (_sendQueue)
+        int waitStart = Environment.TickCount;
+
+        lock (_sendQueue)
+        {
+            // The flag and the queue are checked under the lock that Wait gives up, so a pulse
+            // cannot slip in between the check and the wait.
+            while (false == _endThread)
             {
                 if (_sendQueue.Count > 0)
                 {
                     sendData = _sendQueue.Dequeue();
                     break;
                 }
-            }
-
-            Thread.Sleep(20);
+
+                // unchecked keeps the elapsed time right when TickCount wraps around.
+                int remainTime = _sendWaitTimeOut - unchecked(Environment.TickCount - waitStart);
+                if (remainTime <= 0)
+                {
+                    break;
+                }
+
+                Monitor.Wait(_sendQueue, remainTime);
+            }
         }
     }
 
@@ -484,6 +499,8 @@
             }
 
             _sendQueue.Enqueue(packet);
+            // Only the worker waits on the queue, so waking one thread is enough.
+            Monitor.Pulse(_sendQueue);
         }
 
         return true;
